Adding the "confirmed" step means moving the approved and rejected mappings one sort position later, and Down has to move them back. Today each direction has its own hand-typed UpdateData call per mapping, with the Guid and the position repeated in both. The comments have to warn that Up and Down must use the same keys.

The migration should declare each shifted mapping once, with its original and its shifted position, and both directions should be derived from that one declaration. Shifting another mapping later should then mean adding a single entry, not two matching calls.

The migration seeds one new status, "confirmed", and one mapping that attaches it to the stock adjustment document type at sort position 3. To free that position, Up first changes the approved mapping's SortOrder to 4 and the rejected mapping's SortOrder to 5. Down deletes the mapping, then the status, then sets approved back to 3 and rejected back to 4. Every row is found through a fixed Guid written inline as a string literal.

Those literals are where this is weak. The confirmed status Guid appears three times: in the status insert, in the mapping insert and in Down's status delete. The confirmed mapping Guid appears twice. The approved and rejected mapping Guids each appear once in Up and once in Down, next to position numbers that only make sense as a pair. The comment above the rejected update has to tell the reader it "must use the same key that Down uses when it restores the value to 4". That warning shows the structure does not enforce it. If one of the four copies of a mapping Guid is edited, or a new shifted mapping is added to Up only, the migration still compiles and runs, but Down no longer reverses Up.

What I want is a small facility inside the class. The shifted mappings become one list of entries, each holding the mapping Id, the original SortOrder and the shifted SortOrder. Up walks the list and applies the shifted positions. Down walks the same list and applies the original positions. Both directions read the same entry, so they cannot disagree about which row moves or where it started. Extending the shift later, for example to a further step after rejected, means adding one entry with its two positions.

For the entries I use a static readonly array of named value tuples: (Guid MappingId, int OriginalSortOrder, int ShiftedSortOrder). A nested record or class would also work, but a migration class is a poor home for new types. Named tuple elements keep the loop bodies readable, as in mapping.ShiftedSortOrder, without adding anything to the namespace. The Guids in the entries are the same values as today, so the seed keys that the database already holds do not change.

The other fixed values become private static readonly fields: ConfirmedStatusId, ConfirmedMappingId and StockAdjustmentDocumentTypeId. The new mapping's position becomes a private const, ConfirmedSortOrder. A Guid cannot be a const, so static readonly is the only choice for those. The int can be a const. The status insert, the mapping insert and both deletes in Down then refer to the fields instead of repeating literals. The names follow the Portuguese comments already beside them: "Ajuste de Estoque" is the stock adjustment type. I keep those comments where the values are used, so a reader still recognises the row.

The UpdateData call itself moves into a private static helper, SetSortOrder(migrationBuilder, mappingId, sortOrder). It issues exactly the call the file makes today: table "DocumentTypeDocumentStatusMappings", keyColumn "Id", column "SortOrder". Only the key and the value are passed in. The keyValue and value parameters are typed object, so a Guid and an int get boxed exactly as they are now. The generated SQL for each update is unchanged. I also considered the overload that takes column arrays, or putting a single UpdateData with several keys into the loop. Either would change the shape of the statements EF produces, and nothing here asks for that.

Order matters, so I keep it. Today Up updates approved before rejected, and Down also updates approved before rejected. The list holds approved first and rejected second, and both loops walk it forward, so the statements run in the same sequence as now. I do not reverse Down's loop. Reversing would reorder statements relative to the current behaviour, and nothing in these lines calls for that. The deletes in Down still run mapping first, then status, because the mapping refers to the status Id. They stay as separate calls ahead of the loop.

Here is what the values look like under both versions. With the new code, Up sets the approved mapping to 4 and then the rejected mapping to 5, the same result the two explicit calls give now. The inserted mapping then lands at ConfirmedSortOrder, which is 3. The final order is confirmed 3, approved 4, rejected 5, the same as before. Down deletes mapping 8a566abc and status ba9abdb2, then sets approved to 3 and rejected to 4. Again this is identical to the current explicit calls. Suppose someone later adds a third entry with positions 5 and 6. Today that would take two new UpdateData blocks, one in each direction, with the Guid typed twice. With the list it takes one line, and Down restores 5 automatically.

The comments need care so that none of them becomes false. The file header says the seeded rows use fixed Guids so that Down and the UpdateData calls can find them by key. That stays true, but I add that the values are declared once as fields and that the shifted mappings are listed with both positions. The comment in Up that explains the 3 to 4 and 4 to 5 move stays. It now describes the loop and the list order, and it says that Down reads the same entries rather than that it "must use the same key". The Down comment keeps its point: running Down without Up still sets the original values, because the update matches only on the fixed Id. The helper still matches only on Id, so that remains accurate.

The edge cases are few. Tuple element names need C# 7, which a project using this EF Core migration API already has. The fields are private and static, so they cannot clash with the designer half of the partial class, which probably only overrides BuildTargetModel. The migration id and the DbContext attribute stay untouched, so the migration history row does not change. Because the Guids and positions are unchanged, a database that already applied this migration sees no difference. A database that has not applied it gets exactly the same rows.

A test should apply this migration to a seeded SQLite database and read the three mappings for the stock adjustment type. It should pin down confirmed at 3, approved at 4 and rejected at 5. It should then run Down and check that approved is back at 3 and rejected at 4, and that neither the confirmed mapping nor the confirmed status row exists. A second test could run Up and Down twice in a row and confirm the same positions each time. That shows the shared list really round-trips the values.

@@ -5,7 +5,9 @@
  * 3. That mapping moves stock both out and in, can be canceled and selected, and blocks editing.
  * Down undoes the steps in reverse: it deletes the mapping, which refers to the status Id, before
  * the status itself, then restores the original sort positions. The seeded rows use fixed Guids,
- * so Down and the UpdateData calls can find them by key without querying.
+ * declared once as fields, so Down and the UpdateData calls can find them by key without querying.
+ * The shifted mappings are listed once with their original and shifted positions; Up applies the
+ * shifted positions and Down the original ones, so the two directions cannot drift apart.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,6 +25,34 @@
     [Migration("20250616151654_AddConfirmedDocumentStatus")]
     public partial class AddConfirmedDocumentStatus : Migration
     {
+        private static readonly Guid ConfirmedStatusId = new Guid("ba9abdb2-f8fb-48b9-85d6-8df26a3c8d24");
+
+        private static readonly Guid ConfirmedMappingId = new Guid("8a566abc-bb9e-447b-b89f-6eb69cc0dbdc");
+
+        // Ajuste de Estoque
+        private static readonly Guid StockAdjustmentDocumentTypeId = new Guid("a1bfca22-4622-489a-8cd7-af398c983009");
+
+        private const int ConfirmedSortOrder = 3;
+
+        // Mappings that move one position later to make room for "confirmed". Up applies
+        // ShiftedSortOrder and Down restores OriginalSortOrder, both in the listed order, so each
+        // key and its positions are written only once.
+        private static readonly (Guid MappingId, int OriginalSortOrder, int ShiftedSortOrder)[] ShiftedMappings =
+        {
+            (new Guid("327ae01d-bdac-40e5-818c-03866fc9e3b8"), 3, 4), // approved
+            (new Guid("8646ed3a-0c23-4859-a223-118caee8f12f"), 4, 5), // rejected
+        };
+
+        private static void SetSortOrder(MigrationBuilder migrationBuilder, Guid mappingId, int sortOrder)
+        {
+            migrationBuilder.UpdateData(
+                table: "DocumentTypeDocumentStatusMappings",
+                keyColumn: "Id",
+                keyValue: mappingId,
+                column: "SortOrder",
+                value: sortOrder);
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,7 +61,7 @@
                 table: "DocumentStatuses",
                 columns: new[] { "Id", "Code", "Description", "CreatedAt", "CreatedByUserId", "UpdatedAt", "UpdatedByUserId", "IsDeleted" },
                 values: new object[] { 
-                    new Guid("ba9abdb2-f8fb-48b9-85d6-8df26a3c8d24"), 
+                    ConfirmedStatusId, 
                     "confirmed", 
                     "Confirmado", 
                     DateTime.MinValue, 
@@ -42,35 +72,26 @@
                 });
 
             // Atualizar mapeamentos existentes para ajustar valores de status
-            migrationBuilder.UpdateData(
-                table: "DocumentTypeDocumentStatusMappings",
-                keyColumn: "Id",
-                keyValue: new Guid("327ae01d-bdac-40e5-818c-03866fc9e3b8"), // approved
-                column: "SortOrder",
-                value: 4);
-
-            // The rejected mapping goes from 4 to 5, one step after approved, which moves from 3
-            // to 4. This keeps the sort positions unique and in their original order once the
-            // confirmed mapping takes position 3: confirmed at 3, approved at 4, rejected at 5.
-            // This must use the same key that Down uses when it restores the value to 4.
-            migrationBuilder.UpdateData(
-                table: "DocumentTypeDocumentStatusMappings",
-                keyColumn: "Id",
-                keyValue: new Guid("8646ed3a-0c23-4859-a223-118caee8f12f"), // rejected
-                column: "SortOrder",
-                value: 5);
+            // Each shifted mapping moves one step later, in the listed order: approved from 3 to
+            // 4, then rejected from 4 to 5. This keeps the sort positions unique and in their
+            // original order once the confirmed mapping takes position 3: confirmed at 3, approved
+            // at 4, rejected at 5. Down reads the same entries, so it restores the same keys.
+            foreach (var mapping in ShiftedMappings)
+            {
+                SetSortOrder(migrationBuilder, mapping.MappingId, mapping.ShiftedSortOrder);
+            }
 
             // Inserir mapeamento de status "confirmed" para tipo documento "Ajuste de Estoque"
             migrationBuilder.InsertData(
                 table: "DocumentTypeDocumentStatusMappings",
                 columns: new[] { "Id", "DocumentTypeId", "DocumentStatusId", "IsInitial", "IsFinal", "SortOrder", "MovesStockOut", "MovesStockIn", "MovesIncoming", "MovesOutgoing", "CanBeCanceled", "CanBeSelected", "AllowEdit", "CreatedAt", "CreatedByUserId", "UpdatedAt", "UpdatedByUserId", "IsDeleted" },
                 values: new object[] { 
-                    new Guid("8a566abc-bb9e-447b-b89f-6eb69cc0dbdc"), 
-                    new Guid("a1bfca22-4622-489a-8cd7-af398c983009"), // Ajuste de Estoque
-                    new Guid("ba9abdb2-f8fb-48b9-85d6-8df26a3c8d24"), // confirmed
+                    ConfirmedMappingId, 
+                    StockAdjustmentDocumentTypeId, // Ajuste de Estoque
+                    ConfirmedStatusId, // confirmed
                     false, // IsInitial
                     false, // IsFinal
-                    3, // SortOrder
+                    ConfirmedSortOrder, // SortOrder
                     true, // MovesStockOut
                     true, // MovesStockIn (confirmado move estoque)
                     false, // MovesIncoming
@@ -93,32 +114,23 @@
             migrationBuilder.DeleteData(
                 table: "DocumentTypeDocumentStatusMappings",
                 keyColumn: "Id",
-                keyValue: new Guid("8a566abc-bb9e-447b-b89f-6eb69cc0dbdc"));
+                keyValue: ConfirmedMappingId);
 
             // Remover status "confirmed"
             migrationBuilder.DeleteData(
                 table: "DocumentStatuses",
                 keyColumn: "Id",
-                keyValue: new Guid("ba9abdb2-f8fb-48b9-85d6-8df26a3c8d24"));
+                keyValue: ConfirmedStatusId);
 
             // Reverter mapeamentos para valores originais
-            migrationBuilder.UpdateData(
-                table: "DocumentTypeDocumentStatusMappings",
-                keyColumn: "Id",
-                keyValue: new Guid("327ae01d-bdac-40e5-818c-03866fc9e3b8"), // approved
-                column: "SortOrder",
-                value: 3);
-
-            // Rejected goes back to 4 and approved goes back to 3. This closes the gap left when
-            // the confirmed mapping at position 3 is deleted, and returns both rows to the values
-            // they had before Up ran. Running Down without Up first would still set these values,
-            // since UpdateData matches only on the fixed Id.
-            migrationBuilder.UpdateData(
-                table: "DocumentTypeDocumentStatusMappings",
-                keyColumn: "Id",
-                keyValue: new Guid("8646ed3a-0c23-4859-a223-118caee8f12f"), // rejected
-                column: "SortOrder",
-                value: 4);
+            // Approved goes back to 3 and rejected goes back to 4, in the same order Up shifted
+            // them. This closes the gap left when the confirmed mapping at position 3 is deleted,
+            // and returns both rows to the values they had before Up ran. Running Down without Up
+            // first would still set these values, since UpdateData matches only on the fixed Id.
+            foreach (var mapping in ShiftedMappings)
+            {
+                SetSortOrder(migrationBuilder, mapping.MappingId, mapping.OriginalSortOrder);
+            }
         }
     }
 }
